Converting a NotificationDefault volume stream to or from Android always gives NotificationDefault on the other side. That value only says "use whatever notifications use"; it has no volume of its own, so code that wants to read or set a volume, or compare two streams, has to swap in Notification by hand around each conversion. Let callers ask, in either direction, for the default marker to come back as the Notification stream it stands for. Existing calls must give exactly what they give today, and unknown values must still be rejected the same way.

Both conversions treat NotificationDefault as one more stream to carry across. ToAndroidStream answers VolumeStream.NotificationDefault with Android.Media.Stream.NotificationDefault, and ToFrameworkStream does the mirror image. As a name-for-name mapping that is right, and a caller who hands the value to something that understands the marker wants precisely that. The trouble is that NotificationDefault is a different sort of value from Ring or Music: on Android it is a request to use the default notification stream, which the platform documents as being the notification stream.

That matters because these types are about volume. Android's volume calls work on concrete streams, and a marker is not one, so a caller who converts NotificationDefault and then wants a level has to know about the special case and replace the value itself. The same awkwardness shows up on the way back: a stream read from Android as NotificationDefault does not compare equal to VolumeStream.Notification, although both lead to the same sound channel. The knowledge of what the marker means belongs next to the mapping, not in each place that calls it.

I add an overload in each direction that takes a bool named resolveDefault. When it is true, the NotificationDefault case returns Notification from the target enum; when it is false, the case returns NotificationDefault as it does now. The existing one-argument methods stay and simply call the new overloads with false. There is still one switch per direction, so a future member needs a case in two places and not four.

Changing the NotificationDefault case outright would be shorter, but it would silently alter the result for callers who pass the marker on deliberately. There are probably such callers, since the app's own enum bothers to have the member. It would also make the distinction impossible to recover after a conversion. The default therefore has to remain pass-through, and resolving has to be something the caller asks for.

I also consider giving the existing methods an optional parameter in place of an overload. Source calls would read the same, but the compiled signature would change, and a method passed as a one-argument delegate would stop matching. Keeping the one-argument methods as real methods avoids both problems at the price of two tiny bodies. A separate helper that turns NotificationDefault into Notification before converting would work too, but then the rule sits apart from the case it concerns and callers have to remember the right order of two calls.

Take VolumeStream.NotificationDefault as an example. Today ToAndroidStream() returns Android.Media.Stream.NotificationDefault, and it still does afterwards, because it goes through the new overload with false. ToAndroidStream(true) returns Android.Media.Stream.Notification, which a volume call can use directly. In the other direction, Android.Media.Stream.NotificationDefault gives VolumeStream.NotificationDefault from ToFrameworkStream() both now and later, and VolumeStream.Notification from ToFrameworkStream(true).

Ring is the useful contrast. VolumeStream.Ring converts to Android's Ring whichever way the option is set, because only the NotificationDefault case looks at resolveDefault. Turning the option on is therefore safe for a caller who does not know in advance which stream it holds: concrete streams are untouched and only the marker is replaced.

The price of resolving is that it loses information. With the option on, NotificationDefault and Notification both end up as Notification, so a round trip that starts at NotificationDefault comes back as Notification. The present comment on ToFrameworkStream uses Ring as its round-trip example, and that remains true, but a reader could easily generalise it to every stream under every setting. I state the exception in that comment, and the comment at the top of the file explains what the marker is and that both directions pass it through unless asked otherwise.

Unknown values need care, because an option that resolves something could be read as a promise to find a sensible stream for anything. It is not one. An integer cast to VolumeStream that matches no member still reaches the default branch and throws ArgumentOutOfRangeException with the same "Unknown value " text, and so does an Android stream the app has no member for. I leave both throw statements alone and extend the comments above them to say that resolveDefault does not affect them. The exception now passes through one more frame when the one-argument method is used, which no reasonable caller depends on.

A test should pin down four results for the marker: each direction with the option off gives NotificationDefault, and each direction with it on gives Notification. It should also run the other seven streams through both settings and expect the matching name every time, so that nobody later widens the option by accident. For rejection, one out-of-range value per direction with the option on is enough to show that it still throws. Last, the one-argument methods should be compared with the overloads called with false, since that equality is what keeps existing callers safe.

@@ -4,6 +4,10 @@
  * Notification, NotificationDefault, Ring, System and VoiceCall. Anything else throws
  * ArgumentOutOfRangeException, so callers can rely on every returned value having a counterpart on
  * the other side.
+ *
+ * NotificationDefault is a marker for "whatever stream notifications use", not a stream with a
+ * volume of its own. Both directions pass it through as it is, unless the caller sets
+ * resolveDefault to get the Notification stream it stands for.
  */
 using System;
 
@@ -12,11 +16,25 @@
     public static class VolumeStreamExtensions
     {
         /// <summary>
+        /// Converts name for name; NotificationDefault stays NotificationDefault.
+        /// </summary>
+        public static Android.Media.Stream ToAndroidStream(this VolumeStream stream)
+        {
+            return ToAndroidStream(stream, false);
+        }
+
+
+        /// <summary>
         /// Explicit cases keep the mapping correct even if the two enums number their members
         /// differently; adding a member to VolumeStream needs a new case here and in
         /// ToFrameworkStream, or it will throw.
         /// </summary>
-        public static Android.Media.Stream ToAndroidStream(this VolumeStream stream)
+        /// <param name="stream">The stream to convert.</param>
+        /// <param name="resolveDefault">
+        /// True to get Notification for NotificationDefault, for calls that need a stream with a
+        /// volume of its own. Every other stream converts the same either way.
+        /// </param>
+        public static Android.Media.Stream ToAndroidStream(this VolumeStream stream, bool resolveDefault)
         {
             switch (stream)
             {
@@ -33,7 +51,9 @@
                     return Android.Media.Stream.Notification;
 
                 case VolumeStream.NotificationDefault:
-                    return Android.Media.Stream.NotificationDefault;
+                    return resolveDefault
+                        ? Android.Media.Stream.Notification
+                        : Android.Media.Stream.NotificationDefault;
 
                 case VolumeStream.Ring:
                     return Android.Media.Stream.Ring;
@@ -45,7 +65,7 @@
                     return Android.Media.Stream.VoiceCall;
 
                 // Reached by any VolumeStream value outside the eight names, including an integer
-                // cast to the enum.
+                // cast to the enum. resolveDefault makes no difference to these.
                 default:
                     throw new ArgumentOutOfRangeException("Unknown value " + stream.ToString());
             }
@@ -53,15 +73,32 @@
 
 
         /// <summary>
-        /// Lists the same eight streams in a different order, which does not matter for a switch; a
-        /// round trip such as Ring to Android and back gives Ring again.
+        /// Converts name for name; NotificationDefault stays NotificationDefault.
         /// </summary>
         public static VolumeStream ToFrameworkStream(this Android.Media.Stream stream)
+        {
+            return ToFrameworkStream(stream, false);
+        }
+
+
+        /// <summary>
+        /// Lists the same eight streams in a different order, which does not matter for a switch; a
+        /// round trip such as Ring to Android and back gives Ring again. The one exception is
+        /// NotificationDefault, which comes back as Notification once resolveDefault is used.
+        /// </summary>
+        /// <param name="stream">The stream to convert.</param>
+        /// <param name="resolveDefault">
+        /// True to get Notification for NotificationDefault, for example to compare it with a
+        /// concrete stream. Every other stream converts the same either way.
+        /// </param>
+        public static VolumeStream ToFrameworkStream(this Android.Media.Stream stream, bool resolveDefault)
         {
             switch (stream)
             {
                 case Android.Media.Stream.NotificationDefault:
-                    return VolumeStream.NotificationDefault;
+                    return resolveDefault
+                        ? VolumeStream.Notification
+                        : VolumeStream.NotificationDefault;
 
                 case Android.Media.Stream.VoiceCall:
                     return VolumeStream.VoiceCall;
@@ -85,7 +122,7 @@
                     return VolumeStream.Dtmf;
 
                 // Android stream values the app has no member for end up here rather than being
-                // mapped to a nearby stream.
+                // mapped to a nearby stream, whether or not resolveDefault is set.
                 default:
                     throw new ArgumentOutOfRangeException("Unknown value " + stream.ToString());
             }
